On the email tab of the sharing step, the tip and the longer note under the address field are always shown in full. Someone who has read the note before cannot put it away, and it keeps taking room in a scrolling form. Let the user fold the note away and bring it back by tapping the tip, with an arrow on the tip showing which way it goes. The note starts out shown, as now, and the choice holds when the tab content is rebuilt. Screen readers should be able to fold and unfold it too. With no note text, the tip stays plain.

The email tab builds two guidance labels, one for the tip and one for the note. Each is an AppCompatTextView that receives its Text and the ShareByEmailTipAndNote style, and nothing else happens to it. Neither reacts to touch, and neither ever changes its visibility. The note therefore takes its full height every time the tab is open, however often the user has already read it.

That is a gap in the screen, not a fault in a calculation. The guidance matters the first time and is mostly clutter later, above all on a small phone with a long translated note. I want to keep the first-time behaviour exactly as it is and give the user a way to put the note aside, so the starting state has to be unfolded.

The tip is the natural handle. It sits directly above the note, shares its style, and stays on screen when the note is gone, so it can always bring the note back. A separate button with a caption would need a new localized text, and the translations live outside this file. An arrow at the end of the tip needs no words, and the platform already ships suitable up and down drawables in Android.Resource.

The state needs a home that outlives the labels. The existing comment beside the tip says its text is refreshed only when the email tab's content is built again, so I must expect that content to be built more than once. A flag captured inside the content lambda would go back to unfolded on every rebuild. Keeping it on the fragment avoids that, and a brand new fragment still starts with the note shown.

Three views depend on the state: the tip for its arrow, the note, and the 8 dp space between them. Holding direct references to all three would mean storing views in fragment fields or rearranging the list initializer so that the tip can reach a note created after it. A BehaviorSubject of bool fits better. It replays its current value to each new subscriber, so every view sets itself up correctly when it is built and follows later taps without knowing the others. System.Reactive is already in use through its Disposables namespace, and only the Subjects namespace has to be imported.

Each subscription ends in InScopeOf(Subscriptions), because the header comment says all bindings go into the fragment's Subscriptions. If the tab content is rebuilt while the fragment is alive, the earlier labels probably stay subscribed until that scope ends. They would then only update views that are no longer on screen, which costs little and is the same lifetime the other bindings on this screen are given.

Take a note reading "Recipients get a link to the case" with the email tab just opened. Today both labels are visible, and tapping the tip does nothing, so the note is still there afterwards. With the new behaviour the subject holds true, the tip carries ArrowUpFloat, and the space and the note are Visible. One tap sends false: the arrow becomes ArrowDownFloat, and the space and the note become Gone. A second tap sends true and everything returns. If the tab content is built again between the two taps, the new labels receive false at once and come up folded.

The second case worth working through is a note that is empty or only white space, say three blanks. Today that gives a label with nothing readable in it under the tip. An arrow there would promise content that does not exist, so the setup of the tip returns early and leaves it a plain label: no arrow, no click handler, no accessibility actions. The subject then keeps its starting value of true, and the blank note and its spacing are laid out as they are now.

The gap above the note should go with it. If only the label became Gone, the 8 dp space above it would stay and sit next to the one below, leaving 16 dp of emptiness under the tip. Hiding that one space leaves the normal 8 dp after the tip. I use ViewStates.Gone and not Invisible, since the point is to give the room back. This relies on VerticalStackView honouring Gone the way a linear layout does, which it probably does but should be checked on a device.

An arrow alone says nothing to someone using a screen reader. Android has standard expand and collapse actions, and exposing the one that applies lets the accessibility service describe the state in its own language, again without new texts. A small accessibility delegate can do this: it offers ActionCollapse while the subject is true and ActionExpand while it is false. When either arrives it pushes the requested state, not a blind toggle, so repeating the same request is harmless. Every other action goes on to the base class.

Little else has to change. The text of both labels is still read once when they are built, so the existing remarks about that remain true. The parent flow creates this fragment with new ShareFragment() and no arguments, and that keeps working because the new state is a field with an initial value and no constructor is needed. I also mention the folding in the header comment. I leave saving the choice across process death out of this, since starting unfolded again is a sensible fallback for help text.

A test should pin down the starting state first: with a real note, the note and the space above it are visible and the tip shows the up arrow. Then one tap hides both and turns the arrow, and a second tap restores them. Rebuilding the tab content after one tap should give a folded note, while a new fragment gives an unfolded one. A blank note should leave the tip without an arrow or a click action. Finally, sending the collapse action twice should leave the note folded, which separates setting the state from toggling it.

@@ -4,7 +4,8 @@
  * a note. Below the tabs come the list of sharing records and a required comment limited to 250
  * characters. The footer has Share and Complete buttons, and a loading layer is shown while the
  * view model is in progress. Picking a tab writes it to the view model's SelectedSubtab, and all
- * bindings go into the fragment's Subscriptions.
+ * bindings go into the fragment's Subscriptions. Tapping the tip on the email tab folds the note
+ * below it away or brings it back.
  */
 using Android.Views;
 using AndroidX.AppCompat.Widget;
@@ -26,6 +27,7 @@
 using Android.Graphics.Drawables;
 using Android.Widget;
 using System.Reactive.Disposables;
+using System.Reactive.Subjects;
 using Nornetix.Core.Presentation.Extensions;
 using Nornetix.UI.Droid.Activities.Cases.PostNewCase.Utils;
 using AndroidX.Core.Content;
@@ -36,6 +38,13 @@
 {
     public class ShareFragment : BaseViewModelFragmentWithoutCleanup<Core.Presentation.Cases.PostNewCase.ShareViewModel>
     {
+        /// <summary>
+        /// Whether the note on the email tab is unfolded. It is kept on the fragment and not on the
+        /// views, so the user's choice holds when the tab content is built again. A new fragment
+        /// starts with the note unfolded.
+        /// </summary>
+        private readonly BehaviorSubject<bool> isEmailNoteExpanded = new BehaviorSubject<bool>(true);
+
         /// <summary>
         /// The current tab value is cast straight to ShareViewModel.SubTab. The order of the Tabs
         /// array (person, group, email) therefore decides which sub-tab the view model sees, and
@@ -115,8 +124,13 @@
                                                             x.Text = ViewModel.EmailsReference.Tip;
                                                             // The tip and the note below share one label style.
                                                             x.ApplyStyle(LabelStyle.ShareByEmailTipAndNote);
+                                                            // The tip stays on screen, so it is the
+                                                            // handle that folds and unfolds the note.
+                                                            MakeEmailNoteToggle(x);
                                                         }),
-                                                        Layouts.LinearLayoutExtensions.OfSpace(8.Dp(), Context),
+                                                        // This space belongs to the note and folds with it.
+                                                        Layouts.LinearLayoutExtensions.OfSpace(8.Dp(), Context)
+                                                            .Make(x => ShowWhileEmailNoteExpanded(x)),
                                                         new AppCompatTextView(Context).Make(x =>
                                                         {
                                                             // Like the tip, the note is read once at build time
@@ -125,6 +139,7 @@
                                                             // Same style as the tip above, so both read as one
                                                             // block of guidance.
                                                             x.ApplyStyle(LabelStyle.ShareByEmailTipAndNote);
+                                                            ShowWhileEmailNoteExpanded(x);
                                                         }),
                                                         Layouts.LinearLayoutExtensions.OfSpace(8.Dp(), Context),
                                                     }
@@ -174,5 +189,68 @@
         /// type, the cast throws InvalidCastException.
         /// </summary>
         public override ShareViewModel CreateModelInstance() => (ShareViewModel)((ParentFragment as PostNewCaseFragment).ViewModel.Share);
+
+        /// <summary>
+        /// Lets a tap on the tip fold or unfold the note, with an arrow that shows what the next tap
+        /// does. Without any note text there is nothing to fold, and the tip stays a plain label.
+        /// </summary>
+        private void MakeEmailNoteToggle(AppCompatTextView tip)
+        {
+            if (string.IsNullOrWhiteSpace(ViewModel.ShareByEmailNote))
+            {
+                return;
+            }
+
+            tip.CompoundDrawablePadding = 4.Dp();
+            tip.Click += (sender, args) => isEmailNoteExpanded.OnNext(!isEmailNoteExpanded.Value);
+            tip.SetAccessibilityDelegate(new EmailTipAccessibilityDelegate(isEmailNoteExpanded));
+            isEmailNoteExpanded
+                .Subscribe(isExpanded => tip.SetCompoundDrawablesRelativeWithIntrinsicBounds(
+                    0,
+                    0,
+                    isExpanded ? Android.Resource.Drawable.ArrowUpFloat : Android.Resource.Drawable.ArrowDownFloat,
+                    0))
+                .InScopeOf(Subscriptions);
+        }
+
+        private void ShowWhileEmailNoteExpanded(Android.Views.View view)
+        {
+            isEmailNoteExpanded
+                .Subscribe(isExpanded => view.Visibility = isExpanded ? ViewStates.Visible : ViewStates.Gone)
+                .InScopeOf(Subscriptions);
+        }
+
+        /// <summary>
+        /// Offers the standard expand or collapse action on the tip, so that screen readers can tell
+        /// the state of the note and change it.
+        /// </summary>
+        private class EmailTipAccessibilityDelegate : Android.Views.View.AccessibilityDelegate
+        {
+            private readonly BehaviorSubject<bool> isNoteExpanded;
+
+            public EmailTipAccessibilityDelegate(BehaviorSubject<bool> isNoteExpanded)
+            {
+                this.isNoteExpanded = isNoteExpanded;
+            }
+
+            public override void OnInitializeAccessibilityNodeInfo(Android.Views.View host, Android.Views.Accessibility.AccessibilityNodeInfo info)
+            {
+                base.OnInitializeAccessibilityNodeInfo(host, info);
+                info.AddAction(isNoteExpanded.Value
+                    ? Android.Views.Accessibility.AccessibilityNodeInfo.AccessibilityAction.ActionCollapse
+                    : Android.Views.Accessibility.AccessibilityNodeInfo.AccessibilityAction.ActionExpand);
+            }
+
+            public override bool PerformAccessibilityAction(Android.Views.View host, Android.Views.Accessibility.Action action, Android.OS.Bundle args)
+            {
+                if (action == Android.Views.Accessibility.Action.Expand || action == Android.Views.Accessibility.Action.Collapse)
+                {
+                    isNoteExpanded.OnNext(action == Android.Views.Accessibility.Action.Expand);
+                    return true;
+                }
+
+                return base.PerformAccessibilityAction(host, action, args);
+            }
+        }
     }
 }
